On the search page, a user who has scrolled far down a long result list can only get back to the first hits by swiping all the way up again. Please offer a button over the lower right corner of the results that returns to the very start of the list. It should appear only once the user is ten or more results down, and work for both the flat and the grouped list, including the first group's heading. Both lists may end in some blank space so that the last result is never stuck beneath the button.

The search page shows its results in two CollectionViews, a flat one bound to SearchData and a grouped one bound to GroupSearchData. Both are placed in row 1 of the content grid, and the bound flags ShowSearchData and ShowGroupSearchData decide which one shows. Neither list has any handling of its scroll position: they get their bindings and templates, they are added to the grid, and that is all. Someone who is forty results down has to swipe back by hand.

That matters more here than on an ordinary list. The summary of InitializeComponent says that row 1 is star-sized and takes whatever the header and the scan button leave over, so the viewport is only part of the screen. A result list that would be three screens long on a full page is longer than that here, and every trip back to the best hits costs that many more swipes.

What I want is a small round button over the bottom right of the results. It has to be an overlay in row 1. Giving it a row of its own would take height away from the very list it serves, and the list would jump each time the button came or went. Row 1 already holds overlapping children, so one more child fits how the page is built.

The signal to drive it is the Scrolled event of the list, which carries FirstVisibleItemIndex. I prefer that to VerticalOffset, because an offset says nothing about how many results lie above, and a running offset can probably drift on some platforms when items change. An index maps directly onto the rule that the button appears from ten results down. In the grouped list some platforms may count group headings in that index, which would shift the threshold by a row or two; that is harmless for a hint like this.

I could route this through the view model with another flag and command, as most of this page does. But the scroll position is purely a matter of this view, and a view model flag would need a second file for something it has no use for. So the button's visibility is set in code, and the file's opening comment, which claims that every dynamic value comes from a binding, needs to name this exception.

There are two lists, so I give each its own button instead of sharing one. A shared button would have to know which list is currently showing and remember two positions. With one button per list, each remembers only its own list's first visible index, and its visibility is simply that the list is visible and the index is at least ScrollToTopThreshold. Both buttons go into the grid after both lists, so neither list can lie on top of a button.

Scroll events alone are not enough to keep that state right. If the page switches from the flat to the grouped list, the flat list becomes invisible without scrolling, and its button would float over the wrong results. So I also listen to the list's PropertyChanged and re-evaluate when IsVisible changes. When ItemsSource is replaced, I set the remembered index back to 0, since the old position says nothing about the new results. If the list does keep its place after such a swap, the next scroll event puts the right index back.

If the view model instead changes one collection in place, ItemsSource does not change and I depend on the platform raising Scrolled when the list shrinks. I expect it normally does, but that still has to be checked on a device. The worst case is a button that lingers over a short list, so the tap itself must be safe: it does nothing when the source is null or has no items.

Scrolling the flat list is straightforward: index 0 at position Start. The grouped list is trickier. ScrollTo addresses an item inside a group, so asking for the first item of the first group at Start would leave the group's heading just above the visible edge. I ask for position End instead. The first item cannot be aligned with the bottom edge, because there is too little content above it, so the list should stop at its very beginning with the heading in view. I want that confirmed on each platform, as the clamping is done natively.

An empty first group is the other grouped case. Item 0 of a group without items does not exist, and the request would probably be ignored or land in the wrong place. So I walk the groups and target the first one that has an item. Any empty groups above it hold only headings, and the End position leaves those in view as long as they fit on the screen along with that item.

An overlay in the corner brings a problem of its own. With the list scrolled to its end, the right side of the last result would sit under the button with no way to move it out. Both lists therefore get an empty footer as high as the button plus its margins, 48 plus twice 10, so 68 units. The cost is a strip of blank space after the last result, in short lists too, which I accept over making the footer come and go. I use a plain ContentView for it, since a BoxView could pick up a fill colour from an app-wide style.

Take a flat list of 60 results with the user at first visible index 25. Under the present lines nothing on the page reacts to that, and only swiping helps. With the new lines the Scrolled handler stores 25, which is at least 10, so the button shows; a tap scrolls to index 0, the events along the way bring the index below 10, and the button disappears. I let the scroll stay animated for that reason and do not hide the button on the tap, because the next event would bring it straight back.

Take the same list at first visible index 9. Nothing shows today, and nothing shows with the new lines either, because 9 is below the threshold; at 10 the button appears. A test should pin that boundary, and also the switch case: with the flat list at 25, turning its visibility off must hide its button, and turning it on again must bring it back. Replacing the source at 25 must hide it as well, and a grouped source whose first group is empty must lead to a scroll into the second.

For the look I use a plain Button with the Primary resource as background and a white arrow, so it needs no new image and no new translation key. White on Primary probably reads well, but the colour values should be checked. The only extra imports are System.Collections for walking the groups and Microsoft.Maui.Graphics for the colour. InitializeComponent keeps its name and signature, so the page's constructors go on calling it as they do now.

@@ -3,8 +3,11 @@
  * holding a filter box, four search toggles, a result count and a busy indicator, two result lists
  * and a barcode scan button. Every dynamic value comes from a string-path binding against the
  * page's BindingContext, so the view model behind that context supplies the data and commands. The
- * filter box and the toggles also fire view-model commands when their values change.
+ * filter box and the toggles also fire view-model commands when their values change. The one
+ * exception to the bindings is the button that leads back to the top of a result list: its
+ * visibility follows the scroll position of that list and is handled in this file.
  */
+using System.Collections;
 using CommunityToolkit.Maui.Behaviors;
 using Find.Mobile.Ui.Localization;
 using Find.Mobile.Ui.ViewModels;
@@ -12,6 +15,7 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Toolkit.Buttons;
 using Syncfusion.Maui.Toolkit.Chips;
 using Syncfusion.Maui.Toolkit.TextInputLayout;
@@ -21,9 +25,25 @@
 public partial class SearchPage : ContentPage
 {
     /// <summary>
+    /// First visible result index from which on the button back to the top is offered. Closer to
+    /// the top a short swipe does the same job.
+    /// </summary>
+    private const int ScrollToTopThreshold = 10;
+
+    private const double ScrollToTopButtonSize = 48;
+    private const double ScrollToTopButtonMargin = 10;
+
+    /// <summary>
+    /// Height of the empty footer of both lists. It lets the last result scroll clear of the
+    /// button that floats over the lower right corner.
+    /// </summary>
+    private const double ScrollToTopClearance = ScrollToTopButtonSize + 2 * ScrollToTopButtonMargin;
+
+    /// <summary>
     /// Both lists sit in row 1 and overlap. Only their bound visibility flags (ShowSearchData and
     /// ShowGroupSearchData) decide which one shows, flat or grouped. Row 1 is star-sized, so the
-    /// header and scan button keep their natural height and the list takes the rest.
+    /// header and scan button keep their natural height and the list takes the rest. Each list has
+    /// its own button back to the top, which floats over it in the same row.
     /// </summary>
     private void InitializeComponent()
     {
@@ -42,7 +62,8 @@
 
         var searchList = new CollectionView
         {
-            SelectionMode = SelectionMode.None
+            SelectionMode = SelectionMode.None,
+            Footer = new ContentView { HeightRequest = ScrollToTopClearance }
         };
         searchList.SetBinding(VisualElement.IsVisibleProperty, "ShowSearchData");
         searchList.SetBinding(ItemsView.ItemsSourceProperty, "SearchData");
@@ -51,13 +72,18 @@
 
         var groupList = new CollectionView
         {
-            IsGrouped = true
+            IsGrouped = true,
+            Footer = new ContentView { HeightRequest = ScrollToTopClearance }
         };
         groupList.SetBinding(VisualElement.IsVisibleProperty, "ShowGroupSearchData");
         groupList.SetBinding(ItemsView.ItemsSourceProperty, "GroupSearchData");
         groupList.GroupHeaderTemplate = new DataTemplate(CreateGroupHeaderView);
         groupList.ItemTemplate = new DataTemplate(CreateGroupItemView);
         content.Add(groupList, 0, 1);
+
+        // Added after both lists, so that neither list can cover a button.
+        AddScrollToTopButton(content, searchList);
+        AddScrollToTopButton(content, groupList);
 
         var scanButton = new SfButton
         {
@@ -205,6 +231,99 @@
         grid.Add(toggle, column, row);
     }
 
+    /// <summary>
+    /// Adds a button over the given list that scrolls it back to its start. The button shows only
+    /// while the list itself is visible and scrolled down by at least ScrollToTopThreshold results.
+    /// </summary>
+    private void AddScrollToTopButton(Grid content, CollectionView list)
+    {
+        var button = CreateScrollToTopButton();
+        var firstVisibleIndex = 0;
+
+        void UpdateVisibility()
+        {
+            button.IsVisible = list.IsVisible && firstVisibleIndex >= ScrollToTopThreshold;
+        }
+
+        list.Scrolled += (_, e) =>
+        {
+            firstVisibleIndex = e.FirstVisibleItemIndex;
+            UpdateVisibility();
+        };
+        list.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+            {
+                // The old position says nothing about new results. Should the list keep its place,
+                // the next scroll event restores the index.
+                firstVisibleIndex = 0;
+                UpdateVisibility();
+            }
+            else if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                // Switching between the flat and the grouped list raises no scroll event.
+                UpdateVisibility();
+            }
+        };
+        button.Clicked += (_, _) => ScrollToTop(list);
+
+        content.Add(button, 0, 1);
+    }
+
+    private Button CreateScrollToTopButton()
+    {
+        var button = new Button
+        {
+            Text = "↑",
+            FontSize = 22,
+            TextColor = Colors.White,
+            Padding = new Thickness(0),
+            WidthRequest = ScrollToTopButtonSize,
+            HeightRequest = ScrollToTopButtonSize,
+            // Half the size makes the button round.
+            CornerRadius = (int)(ScrollToTopButtonSize / 2),
+            Margin = new Thickness(ScrollToTopButtonMargin),
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.End,
+            IsVisible = false
+        };
+        button.SetValue(VisualElement.BackgroundColorProperty, FindResource("Primary"));
+        return button;
+    }
+
+    private static void ScrollToTop(CollectionView list)
+    {
+        if (!HasItems(list.ItemsSource))
+        {
+            return;
+        }
+
+        if (!list.IsGrouped)
+        {
+            list.ScrollTo(0, position: ScrollToPosition.Start);
+            return;
+        }
+
+        // Only items can be scrolled to, not group headers, so an empty group is no valid target.
+        var groupIndex = 0;
+        foreach (var group in list.ItemsSource)
+        {
+            if (group is IEnumerable items && HasItems(items))
+            {
+                // Start would leave the group header hidden above the item. Asking for the end of
+                // the viewport makes the list stop at its very beginning, header included.
+                list.ScrollTo(0, groupIndex, ScrollToPosition.End);
+                return;
+            }
+            groupIndex++;
+        }
+    }
+
+    private static bool HasItems(IEnumerable? source)
+    {
+        return source is not null && source.GetEnumerator().MoveNext();
+    }
+
     private BoxView CreateSeparator()
     {
         var separator = new BoxView { HeightRequest = 1 };
